The printed help page on four-brigade schedules runs from start to finish in one text style. The title is followed by a solid block of text, and nothing shows where the scope, the generation stages, the statistics, the corrections, the brigade declarations or the print questions begin. Field names such as P1..P4, B, Mistrz or Ilość stan are buried in sentences, sometimes in the middle of a line. The page should be divided under headings, and each described field should be findable by name beside its description. The guidance itself must keep its meaning.

A00 prints the help text as a sequence of DruP calls, and every body row goes out under the key "k02". The only structural signal in that text is the leading "___", which marks the start of a paragraph. A new topic and a new paragraph on the same topic therefore look identical on paper. Someone who wants to know how to fill in a declaration has to read through the generation stages and the statistics first.

The field descriptions suffer most. The text on declarations explains Opis, Stanowisko, Mistrz, Zmiana_max and Ilość stan, but only the last two start a row with "Pole" and the name. Mistrz first appears near the end of a row that begins with "przypisanej w angażu", and its explanation continues on the next row. The statistics have the same problem: P1..P4 and B share one row, with the end of one sentence and the start of another around them.

Headings alone would not cure this, because the names would still sit inside running sentences. Blank rows between topics would separate the blocks without saying what each one is about. I therefore want two additional row layouts: "k03" for a section heading and "k04" for a field name with its description. The comment on Init already says that a new row style needs its own Rtf calls before A00 can use it, so this is the intended way to extend the page. It also leaves the "k02" layout alone for the ordinary paragraphs.

"k03" needs a single left-aligned column, because a heading is one short text. I give it the width "80X" and Arial10Bold, so that it stands out from the Verdana12 body. "k04" gets three columns of "15X", "61X" and "4X", which also add up to 80. The field name is bold in the first column, the description is in Verdana12 in the second, and the narrow last column receives no text. Both layouts use the same black and white colours as the "k02" specs, so the page does not gain a new palette.

Mistrz shows the difference well. Today its information is split between the row "przypisanej w angażu ( dotyczy np. mistrzów ). Pole  Mistrz nie jest wykorzystane " and the row "w generowaniu harmonogramów - jest możliwość zunifikowania stanowiska." With the new layout, A00 passes "Mistrz" as the first cell and "nie jest wykorzystane w generowaniu harmonogramów -" as the second. The following row passes an empty first cell and "jest możliwość zunifikowania stanowiska." The reader can run down the left column and stop at the name.

B behaves the same way in the statistics. At present the row starts with "tygodniu P1..P4." and only then introduces "W ostatnim polu B". Afterwards P1..P4 has its own row with "liczba dni przerw w pracy w każdym tygodniu," and B has its own row, followed by one continuation row. The introduction still lists the days worked in total, on Sundays, on Saturdays and on shifts I, II and III, and it now ends with "oraz pola :" to lead into the two fields. The one detail I let go is that B is the last field, because its name now identifies it.

I keep the descriptions close to the existing wording, since this is guidance that users follow and I have no reason to change what it says. Words such as "Pole" and "W polu" become redundant once the name stands in its own column. In the rows that I rewrite anyway, I also correct a few missing Polish letters, such as "Grupe", "obsade" and "błedna". The paragraphs that merely gain a heading above them keep their text as it is, because correcting their spelling is a separate job.

Description length matters, because wrapping on this page is done by hand. The second "k04" column is narrower than a full row, so I break the descriptions earlier than the old body rows. The longest of them has 57 characters against the width of "61X". The X unit probably relates to characters, but Verdana12 is proportional, so a printed page still has to confirm that nothing is clipped. A description that continues always passes an empty first cell, otherwise its text would land in the name column.

The page also gets longer. There are six headings, one of which replaces the existing "___Uwagi do obsługi deklaracji brygad :" row, and splitting the descriptions adds five more rows, which makes ten additional rows in total. I leave Rozmiar(0,0) and Skala(100,95) unchanged, because shrinking the whole text to compensate would make it harder to read. Whether the last rows now move to a second page has to be checked on a real print. The empty "k02" row still ends A00, so the page is closed as before.

Both new keys also need SeparatorBeforeFirstColumn set to false, or their rows could show a line at the left edge that the other rows do not have. The comments that speak of two layouts must speak of four. A test that records the DruP calls should check that every key used in A00 is configured in Init. It should also check that each of the seven field names appears exactly once as the first cell of a "k04" row, and that the six headings come in the order scope, stages, statistics, corrections, declarations and questions.

@@ -1,7 +1,8 @@
 /*
  * Prints a fixed Polish-language help page on how four-brigade work schedules are generated,
- * checked and corrected, and on how brigade declarations should be filled in. Init sets up two row
- * layouts by key: "k01" for the title and "k02" for the body text. Each layout is a list of column
+ * checked and corrected, and on how brigade declarations should be filled in. Init sets up four row
+ * layouts by key: "k01" for the title, "k02" for the body text, "k03" for the section headings and
+ * "k04" for a field name with its description. Each layout is a list of column
  * specs with a font, an alignment and colours. A00 then emits rows under those keys through DruP.
  * No data is read or computed, since every row is a literal string, so changing the help text
  * means editing A00.
@@ -19,6 +20,9 @@
         // A row with only an empty text prints as a blank spacer line; the same empty row also
         // closes the page at the end of A00.
         DruP("k02", "");
+        // Each section of the page opens with a "k03" heading row, which takes a single text and
+        // has no "___" mark.
+        DruP("k03", "Zakres planowania");
         // A leading "___" in the text marks the start of a paragraph, while continuation lines
         // begin without it. Line wrapping is done by hand, with one DruP call per printed line, so
         // an edit that lengthens a line may need the following calls reflowed.
@@ -26,6 +30,7 @@
         DruP("k02", "którzy mają aktywną umowę o prace. Uwzględnione są zapisy dokonane   ");
         DruP("k02", "w planowanych urlopach - w takim okresie pracownik jest pomijany.");
 
+        DruP("k03", "Etapy generowania harmonogramu");
         DruP("k02", "___W pierwszy etapie dla pracowników z brygad A,B,C,D zgodnie z podanym wzorcem ");
         DruP("k02", "na raporcie ze statystykami przypisany jest startowo harmonogram.");
         
@@ -44,32 +49,45 @@
         DruP("k02", "Zastosowanie trzeciego etapu tylko dla pracowników z kodem E - zmniejszyłoby rozkład ");
         DruP("k02", "równomierności obsadzenia zmian.");
 
+        DruP("k03", "Statystyki i kontrola błędów");
         DruP("k02", "___W raporcie utworzonym z opcją Statystyki podane są kontrolnie dni pracy ogółem,");
-        DruP("k02", "dni pracy w niedziele, w sobote, na I,II i III zmianie. Liczba dni przerw w pracy w każdym "); 
-        DruP("k02", "tygodniu P1..P4. W ostatnim polu B prowadzona jest kontrola sytuacji ocenionej");
-        DruP("k02", "jako błedna - jest to licznik narastający błędów."); 
+        DruP("k02", "dni pracy w niedziele, w sobotę, na I,II i III zmianie oraz pola :");
+        DruP("k04", "P1..P4", "liczba dni przerw w pracy w każdym tygodniu,");
+        DruP("k04", "B", "kontrola sytuacji ocenionej jako błędna - jest to licznik");
+        DruP("k04", "", "narastający błędów.");
+
+        DruP("k03", "Korekty i ponowne generowanie");
         DruP("k02", "___Dla pracowników u których występuje błąd możliwe jest dokonanie koniecznych korekt.");
         DruP("k02", "Błędy wykazywane są również jeśli na danej zmianie nie ma wymaganej obsady ");
         DruP("k02", "1, 2 lub 3 pracowników. Generowanie można kilkukrotnie powtórzyć - otrzymane wyniki są ");
         DruP("k02", "zliżone lub identyczne, ale wprowadzone ręcznie poprawki zostaną usuniete.  ");
         DruP("k02", "___Przejrzyste przedstawienie pracy na raporcie z harmonogramów wraz ze statystykami");
         DruP("k02", "powinno umożliwić komfortowe i szybkie wprowadzanie wszelkich zmian.");
-        DruP("k02", "___Uwagi do obsługi deklaracji brygad :  ");
-        DruP("k02", "W polu Opis można podać nazwisko osoby, która nie jest w naszej bazie pracowników,");
-        DruP("k02", "dodatkowo dla takiej osoby należy podać Grupe stanowiskową i Stanowisko.");
-        DruP("k02", "Stanowisko należy też wykorzystać do powiązania w jedną grupę niezależnie od deklaracji");
-        DruP("k02", "przypisanej w angażu ( dotyczy np. mistrzów ). Pole  Mistrz nie jest wykorzystane ");
-        DruP("k02", "w generowaniu harmonogramów - jest możliwość zunifikowania stanowiska.");
-        DruP("k02", "Pole Zmiana_max - można określić maksymalną zmianę na której pracownik moze pracować.");
-        DruP("k02", "Pole Ilość stan - należy przy każdym pracowniku wypełnić podając minimalną wymaganą");
-        DruP("k02", "obsade tego danego stanowiska : 1 lub 2 lub 3. ");
+
+        DruP("k03", "Uwagi do obsługi deklaracji brygad");
+        // A "k04" row has the field name in its first cell and the description in the second. When
+        // a description runs on, its next row passes an empty first cell.
+        DruP("k04", "Opis", "można podać nazwisko osoby, która nie jest w naszej bazie");
+        DruP("k04", "", "pracowników, dodatkowo dla takiej osoby należy podać");
+        DruP("k04", "", "Grupę stanowiskową i Stanowisko.");
+        DruP("k04", "Stanowisko", "należy też wykorzystać do powiązania w jedną grupę");
+        DruP("k04", "", "niezależnie od deklaracji przypisanej w angażu");
+        DruP("k04", "", "( dotyczy np. mistrzów ).");
+        DruP("k04", "Mistrz", "nie jest wykorzystane w generowaniu harmonogramów -");
+        DruP("k04", "", "jest możliwość zunifikowania stanowiska.");
+        DruP("k04", "Zmiana_max", "można określić maksymalną zmianę, na której pracownik");
+        DruP("k04", "", "może pracować.");
+        DruP("k04", "Ilość stan", "należy przy każdym pracowniku wypełnić, podając minimalną");
+        DruP("k04", "", "wymaganą obsadę tego danego stanowiska : 1 lub 2 lub 3.");
+
+        DruP("k03", "Pytania przy wydruku raportu");
         DruP("k02", "W czasie wykonywania raport z harmonogramem są dwa pytania :");
         DruP("k02", "___1. Wybierz stanowisko - jeśli chcemy wszystkie stanowiska - należy nacisnąć Anuluj.");
         DruP("k02", "___2. Czy drukować statystykę - odpowiedź Tak uwzględnia podsumowania kontrolne.");
         DruP("k02", "");
      }
      /// <summary>
-     /// A00 only prints rows under "k01" and "k02", the two keys configured here. A new row style
+     /// A00 only prints rows under "k01" to "k04", the four keys configured here. A new row style
      /// therefore needs its own Rtf calls before it can be used in A00.
      /// </summary>
      public override void Init() {
@@ -83,12 +101,22 @@
         Rtf("k02", "26X", Fonts.Verdana12, Alignment.Left, false, KnownColor.Black,  KnownColor.Black, KnownColor.White);
         Rtf("k02", "29X", Fonts.Verdana12, Alignment.Left, false, KnownColor.Black,  KnownColor.Black, KnownColor.White);
 
+        // "k03" is one column across the whole row. "k04" holds the field name, the description and
+        // a narrow last column without text; its widths add up to 80, the same as for "k02".
+        Rtf("k03", "80X", Fonts.Arial10Bold, Alignment.Left, false, KnownColor.Black,  KnownColor.Black, KnownColor.White);
+
+        Rtf("k04", "15X", Fonts.Arial10Bold, Alignment.Left, false, KnownColor.Black,  KnownColor.Black, KnownColor.White);
+        Rtf("k04", "61X", Fonts.Verdana12, Alignment.Left, false, KnownColor.Black,  KnownColor.Black, KnownColor.White);
+        Rtf("k04", "4X", Fonts.Verdana12, Alignment.Left, false, KnownColor.Black,  KnownColor.Black, KnownColor.White);
+
         Rozmiar(0,0);
 
         Skala(100,95);
-        // Turns off the separator before the first column for both layouts used on this page.
+        // Turns off the separator before the first column for all four layouts used on this page.
         SeparatorBeforeFirstColumn("k01", false);
         SeparatorBeforeFirstColumn("k02", false);
+        SeparatorBeforeFirstColumn("k03", false);
+        SeparatorBeforeFirstColumn("k04", false);
 
      }
 }
